Check positions can be tested for equality with members taken into account, but they can only be ordered along the absolute position. Where two members meet, the end of one and the start of the next share an absolute position, so ordering treats them as equal even though the member-aware equality check keeps them apart. A sorted list can then show them in either order, and a sorted set loses one. Ordering should offer the same member-aware choice and place the end of the earlier member first. Default ordering and both equality modes must give the results they give today.

CheckPositionEqualityComparer has two modes. Without withMember it compares PositionAbsolute with a tolerance of 0.0001. With withMember it first requires the same Member and then compares MemberPositionAbsolute with the same tolerance. CheckPositionComparer, which does the ordering, has only the first of these views: it looks at PositionAbsolute and never at the member. So code that treats positions on different members as distinct has no ordering that respects the distinction.

The gap shows at a joint. Take a member M1 whose end has PositionAbsolute 5.0 and MemberPositionAbsolute 5.0, and a member M2 that starts there with PositionAbsolute 5.0 and MemberPositionAbsolute 0.0. The equality comparer with withMember set returns false for this pair because the members differ. The ordering comparer finds neither position lesser nor greater and returns 0, whichever way round the two are passed.

A result of 0 matters to standard collections. List.Sort is not stable, so the two positions may come out in either order, and that order may change with unrelated contents of the list. A SortedSet built on this comparer treats the second position as a duplicate and drops it. For concrete checks, the end of one member and the start of the next may well carry different sections, so losing one or swapping them is probably not harmless.

I want the ordering comparer to accept the same withMember choice as the equality comparer, with the same meaning: members matter. The parameterless constructor stays and passes false, so code that creates the comparer as it does now keeps the ordering along the absolute position alone. Changing the default would be simpler to explain, but it would alter sorted sets and merged positions wherever the comparer is already used, and nothing here justifies that.

The absolute position remains the primary key in both modes. Only when it ties, withMember is set and the members differ does a second rule apply. For 3.0 on M1 against 5.0 on M2 the answer is -1 today, and it is still -1 with or without the flag, because the first comparison settles it before the member is read. Sorting by member first would need an order between members, and Member is only ever compared for identity here, so I have no ordering to rely on.

For the tie itself I use MemberPositionAbsolute, with the larger value first. At the joint above, the end of M1 has 5.0 and the start of M2 has 0.0, so comparing the end with the start gives -1, and the reverse call gives 1. That puts the end of the earlier member ahead of the start of the later one, which is the order in which someone walks along the structure. Without the flag the same pair still gives 0.

This rule rests on member positions growing in the same direction as the absolute position. The names and the way both are compared suggest that, but it should be checked against the model. If a member can run backwards, its joint end may have member position 0 and the rule could place it second. I state the assumption in the comment on the joint rule so that a reader does not have to deduce it from the swapped arguments.

When two positions lie on the same member and tie along the absolute position, I return 0 and do not consult the member position. Along one member both coordinates should move together, so a second comparison there would only amplify rounding noise near the tolerance limit. It also means that comparing a position with itself gives 0 in both modes, which sorting algorithms rely on. One tie remains by design: two positions on different members with the same absolute and the same member position still compare as 0, since neither value offers a reason to prefer one of them.

The tolerance 0.0001 is written out separately in each equality branch and twice more in the ordering. A member-aware ordering would repeat it again, along with the member check. I prefer a small shared base class for check positions, in the manner of the base class that result classes already have here. It holds the flag, the tolerance, the member test, and the equal and three-way comparisons. Both comparers then apply the same rules, and a later change of tolerance cannot reach one and miss the other.

For the equality comparer this is only a restructuring. Its two constructors keep their signatures and meaning, the member test is the same comparison turned into its positive form, and the position test calls the same IsEqual with the same tolerance. Its hash code stays constant, which the tolerance requires when members are ignored. An alternative would be to leave that class alone and copy the field and checks into the ordering comparer, but the present mismatch between the two shows how easily separate copies diverge. Result class matching is a different concern, and I leave it as it is.

Comparing with a tolerance is not strictly transitive, and this work does not change that. Positions at 1.0, 1.00008 and 1.00016 tie pairwise with their neighbours, while the first and last do not tie. The joint rule inherits the same weakness because it only runs after an absolute tie. Rounding positions to a grid would remove it but would also move the boundaries of what counts as equal, which is a separate decision.

Tests should pin the joint pair in both call directions: 0 and 0 with the default constructor, -1 and 1 with members taken into account. A sorted set holding that pair should keep one entry by default and two with the flag. Further cases should cover clearly separated positions giving the same sign in both modes, a position compared with itself, and a near tie such as 4.99995 on M1 against 5.0 at the start of M2, where M1 must come first with the flag. The equality comparer deserves a check in both modes on the same joint: true without members, false with them.

@@ -1,7 +1,8 @@
 /*
  * Equality and ordering helpers for result classes and check positions. Two result classes match
  * when their load items and coefficients pair up one to one. Check positions are compared along
- * the absolute position, or within one member, with a 1e-4 tolerance.
+ * the absolute position, or within one member, with a 1e-4 tolerance. The ordering can also take
+ * members into account, so the end of one member sorts before the start of the next at a joint.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,50 @@
 		}
 	}
 
-	internal class CheckPositionEqualityComparer : IEqualityComparer<CheckPosition>
+	/// <summary>
+	/// Position rules shared by the equality and the ordering of check positions.
+	/// </summary>
+	internal abstract class CheckPositionComparerBase
 	{
-		private bool withMember;
+		private const double PositionTolerance = 0.0001;
+
+		protected readonly bool withMember;
+
+		protected CheckPositionComparerBase(bool withMember)
+		{
+			this.withMember = withMember;
+		}
+
+		protected static bool IsSameMember(CheckPosition x, CheckPosition y)
+		{
+			return x.Position.Member == y.Position.Member;
+		}
+
+		protected static bool IsSamePosition(double position1, double position2)
+		{
+			return position1.IsEqual(position2, PositionTolerance);
+		}
+
+		protected static int ComparePositions(double position1, double position2)
+		{
+			if (position1.IsLesser(position2, PositionTolerance))
+				return -1;
+			if (position1.IsGreater(position2, PositionTolerance))
+				return 1;
+			return 0;
+		}
+	}
+
+	internal class CheckPositionEqualityComparer : CheckPositionComparerBase, IEqualityComparer<CheckPosition>
+	{
 		public CheckPositionEqualityComparer()
+			: this(false)
 		{
-			this.withMember = false;
 		}
 
 		public CheckPositionEqualityComparer(bool withMember)
+			: base(withMember)
 		{
-			this.withMember = withMember;
 		}
 
 		public bool Equals(CheckPosition x, CheckPosition y)
@@ -98,12 +132,12 @@
 			// member position.
 			if (withMember)
 			{
-				if (x.Position.Member != y.Position.Member)
+				if (!IsSameMember(x, y))
 					return false;
-				return x.Position.MemberPositionAbsolute.IsEqual(y.Position.MemberPositionAbsolute, 0.0001);
+				return IsSamePosition(x.Position.MemberPositionAbsolute, y.Position.MemberPositionAbsolute);
 			}
 			else
-				return x.Position.PositionAbsolute.IsEqual(y.Position.PositionAbsolute, 0.0001);
+				return IsSamePosition(x.Position.PositionAbsolute, y.Position.PositionAbsolute);
 		}
 
 		public int GetHashCode(CheckPosition obj)
@@ -112,18 +146,39 @@
 		}
 	}
 
-	internal class CheckPositionComparer : IComparer<CheckPosition>
+	internal class CheckPositionComparer : CheckPositionComparerBase, IComparer<CheckPosition>
 	{
+		public CheckPositionComparer()
+			: this(false)
+		{
+		}
+
+		public CheckPositionComparer(bool withMember)
+			: base(withMember)
+		{
+		}
+
 		/// <summary>
 		/// Positions within 1e-4 of each other compare as 0, so they count as equal when sorting.
+		/// With withMember set, such positions on different members are ordered by the joint rule.
 		/// </summary>
 		public int Compare(CheckPosition x, CheckPosition y)
 		{
-			if (x.Position.PositionAbsolute.IsLesser(y.Position.PositionAbsolute, 0.0001))
-				return -1;
-			else if (x.Position.PositionAbsolute.IsGreater(y.Position.PositionAbsolute, 0.0001))
-				return 1;
-			return 0;
+			var result = ComparePositions(x.Position.PositionAbsolute, y.Position.PositionAbsolute);
+			if (result != 0 || !withMember || IsSameMember(x, y))
+				return result;
+			return CompareAtJoint(x, y);
+		}
+
+		/// <summary>
+		/// Orders two positions on different members that share an absolute position. Member
+		/// positions are assumed to grow along the absolute position, so the end of the earlier
+		/// member has the larger one and the start of the later member has zero.
+		/// </summary>
+		private static int CompareAtJoint(CheckPosition x, CheckPosition y)
+		{
+			// The arguments are swapped on purpose, the larger member position goes first.
+			return ComparePositions(y.Position.MemberPositionAbsolute, x.Position.MemberPositionAbsolute);
 		}
 	}
 
